The model inventory leaves things out without saying so. A misspelled category name and a category with nothing in the model both just vanish from the answer, so an agent cannot tell a typo from an absence. Within a category, types beyond the limit are cut, and nothing states how many elements they hold. We want the answer itself to account for this: which requested names were not recognised, which categories are empty, and how many elements in each row belong to types that are not listed. Existing fields, rows and totals should stay as they are.

The inventory is meant to answer "what is in this model" for a consumer that only sees the returned dictionary. Its own documentation says the distinct type count is reported so that a cap is legible, not silent. That principle holds for one kind of omission only. Two others inside the category loop leave no trace at all, and the capped types are only half explained.

The first is an unrecognised name. When `BenchQueryService.ResolveCategory` gives null, the loop continues, and the comment above it admits that such names are skipped silently while interference checks throw on them. The second is a category that resolves but has no elements: the `elements.Count == 0` branch also continues, so no row is made. From outside, both look identical, namely a missing row.

That matters because the two call for opposite reactions. A name that did not resolve should be corrected and asked for again. An empty category is a real finding about the model and needs no second question. An agent that gets a shorter list than it asked for has to guess, and the natural guess, "there are none of those", is wrong exactly when the name was a typo.

Take a request for "walls", "wals" and "ducts", and suppose the first resolves with 12 elements, the second does not resolve and the third resolves with none. Today the answer has `totalElements` 12, `categoryCount` 1 and one row for "walls". With the new lines those three values are the same, and beside them `unknownCategories` holds "wals" and `emptyCategories` holds "ducts". Every requested name can now be found somewhere in the answer.

The third gap is the tail of types. A row carries `count`, `distinctTypes` and `topTypes`, so a reader can see that types were cut but not how much of the category they stand for. Suppose `topN` is 1 and a category's tally is Standard 7, Wide 3, Narrow 2. Today the row says count 12, 3 distinct types, and lists Standard with 7. The new row adds `unlistedElements` with 5, the sum of Wide and Narrow. It is possible to derive that by subtracting the listed counts, but an agent should not have to do arithmetic to learn whether the tail is trivial or dominant.

I considered throwing on an unknown name, as the comment says interference checks do. For an overview that is the wrong trade: one bad name would cost the caller every good row, and requests that succeed now would start to fail. Giving empty or unknown categories a row with count 0 is another option, but `categoryCount` is taken from `result.Count`, so it would change meaning, and anything reading the rows would meet entries it never had to handle. Separate lists beside the rows avoid both problems.

I also thought about hiding this behind an optional argument. The dispatcher calls `ModelInventory` with the document, the categories and `topN`, so an option would do nothing until that call changed too. Extra keys reach the consumer straight away and leave the signature untouched. The dispatcher falls back to `BenchQueryService.KnownCategories` when no categories are given, so in that case the empty list may be fairly long on a small model. I accept that: it is a flat list of names, and it says something useful about the model. The unknown list should probably be empty there, since those names are presumably all resolvable.

For the tail I want the listed and unlisted parts to come from one ordering, so they cannot disagree. The tally is therefore sorted once into `ranked`, using the same descending count and name tie-break as now. `topTypes` takes the first `cap` entries, and `unlistedElements` sums what `Skip(cap)` leaves. Since `cap` is clamped to at least 1 and at most 50, both calls always get a sensible number. If there are no more distinct types than the cap, the skip leaves nothing and the sum is 0, which is the right answer and needs no special branch.

A caller may repeat a bad name, and listing it twice adds nothing. A small helper, `AddOnce`, appends a name only if the list does not already hold it, ignoring case, which matches the case-insensitive comparer the helper's neighbours in spirit already use for type labels. So "Wals" followed by "wals" gives one entry, spelled "Wals". The names are kept as the caller sent them, because the caller has to match them against its own request. Two different names that resolve to the same empty category both appear, since each was asked for and each deserves an answer.

Both lists are returned even when they hold nothing. A consumer can then read an empty list as "all names were recognised", whereas a missing key would leave it wondering whether the information was simply not provided. They follow request order because the loop fills them as it goes. The values are lists of strings inside a dictionary that already carries a list of rows, so whatever turns this into a reply probably copes with them unchanged; that is worth one check on the dispatcher's side.

The comments need to move along with the behaviour. The one about silent skipping becomes false, so it has to say that the name is reported while still noting the contrast with interference checks. The one about empty categories remains true about `categoryCount` and gains the fact that the name is recorded. The method's documentation should define the three new keys, particularly that `unlistedElements` counts elements and not types.

A test needs a live document for the collector, so it probably belongs with whatever runs inside Revit. It should pin down the mixed request above, with each name landing in exactly one place and the totals unaffected. It should also cover a repeated unknown name in two spellings, and a category with more types than the cap, where the listed counts plus `unlistedElements` equal the row's `count`. The last case is the same category with a cap large enough to list everything, where `unlistedElements` is 0 and present.

@@ -16,6 +16,15 @@
     /// types are echoed per category — sorted by descending count so the
     /// agent sees the dominant types first; the full distinct count still
     /// reports so a cap is legible, not silent.
+    /// <para>
+    /// Whatever is left out of the rows is accounted for as well:
+    /// "unlistedElements" on a row is how many of its elements (not types)
+    /// belong to types past the cap, "unknownCategories" holds the requested
+    /// names that resolve to no category, and "emptyCategories" holds the ones
+    /// that resolve but have no elements in this model. Both lists keep request
+    /// order and the caller's spelling, and are returned even when there is
+    /// nothing to report.
+    /// </para>
     /// </summary>
     public static Dictionary<string, object?> ModelInventory(Document doc,
         IReadOnlyList<string> categories, int topN)
@@ -25,14 +34,19 @@
         var result = new List<Dictionary<string, object?>>();
         // The sum of the per-category element counts.
         int totalElements = 0;
+        // Requested names that end up without a row, split by reason: a name to correct, or a
+        // category this model simply does not use.
+        var unknownCategories = new List<string>();
+        var emptyCategories = new List<string>();
 
         foreach (var cat in categories)
         {
-            // Unknown category names are skipped silently here, whereas interference checks throw
-            // on them.
+            // Unknown category names are reported back and skipped here, whereas interference
+            // checks throw on them: one bad name should not cost the caller the other rows.
             var bic = BenchQueryService.ResolveCategory(cat);
             if (bic == null)
             {
+                AddOnce(unknownCategories, cat);
                 continue;
             }
 
@@ -42,9 +56,10 @@
                 .ToElements();
 
             // Empty categories get no row, so categoryCount counts only categories that have
-            // elements.
+            // elements. The name is still reported, so "none in the model" is an explicit answer.
             if (elements.Count == 0)
             {
+                AddOnce(emptyCategories, cat);
                 continue;
             }
 
@@ -59,8 +74,15 @@
                 tally[typeName] = tally.TryGetValue(typeName, out var n) ? n + 1 : 1;
             }
 
-            // Ties are broken by name so equal counts always come back in the same order.
-            var top = tally.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key)
+            // Ties are broken by name so equal counts always come back in the same order, and the
+            // same types fall on either side of the cap each time.
+            var ranked = tally.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key)
+                .ToList();
+
+            // Elements whose type did not make the list; 0 when every type is listed.
+            var unlistedElements = ranked.Skip(cap).Sum(kv => kv.Value);
+
+            var top = ranked
                 .Take(cap)
                 .Select(kv => new Dictionary<string, object?>
                 {
@@ -75,6 +97,7 @@
                 ["count"] = elements.Count,
                 ["distinctTypes"] = tally.Count,
                 ["topTypes"] = top,
+                ["unlistedElements"] = unlistedElements,
             });
         }
 
@@ -87,7 +110,22 @@
             ["totalElements"] = totalElements,
             ["categoryCount"] = result.Count,
             ["categories"] = result,
+            ["unknownCategories"] = unknownCategories,
+            ["emptyCategories"] = emptyCategories,
         };
+    }
+
+    /// <summary>
+    /// Appends a requested category name unless the list already holds it.
+    /// Names differing only in case count as the same one, and the first-seen
+    /// spelling is kept so the caller can match it to its own request.
+    /// </summary>
+    private static void AddOnce(List<string> names, string name)
+    {
+        if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            names.Add(name);
+        }
     }
 
     private static string TypeName(Document doc, Element e)
